When a game start request is refused by the server, the energy panel stays frozen. Starting a game pauses the once-a-second gauge refresh, and only a successful start does anything afterwards. After a failure the countdown label stops where it was, regained tokens never light up, and the sparkle never plays, until the panel is disabled and enabled again. The gauge should resume refreshing at once after a failed start. Concrete panels should also be able to react to the failure and its status code, for example to show their own message.

The panel refreshes itself from a coroutine started in OnEnable. Every second it checks m_bDoUpdate. If the flag is set, it lights the token sprites, asks the subclass to update energy, shows a countdown or a "+N" overflow, and plays a sparkle on a gain. RequestStartGame sends one of three server start events, chosen by game mode, and then sets m_bDoUpdate to false so the gauge does not change while the request is pending. The comment on the flag states the consequence plainly: only OnEnable sets it again.

That works for the success path. StartRequestSucceeded clicks the start trigger, which presumably moves the player off this menu, so a frozen gauge does no harm there. The failure path is where it breaks. All three Event_..._Failed handlers call StartRequestFailed, and its body is empty. After a refused start the panel is still on screen, but m_bDoUpdate stays false. The coroutine keeps waking once a second and then skips the entire refresh.

Take a concrete case with five token sprites and three energy. The player presses start and the server refuses. Today the label keeps whatever text UpdateRestTime last wrote, and it never counts down again. If energy reaches four while the player looks at the panel, the fourth sprite stays dark and no sparkle plays. If the login or communication watcher was busy when the refresh stopped, the throbber may even stay visible. All of this lasts until something disables and re-enables the panel. With the change, the failure handler sets the flag back and refreshes the gauge immediately. The countdown is current right away, and the next tick a second later carries on as usual. When energy goes from three to four, sprite index 3 lights and the sparkle plays as it would have before any start request.

The simplest fix would be to set m_bDoUpdate back to true in StartRequestFailed and let the coroutine catch up within a second. I want the gauge to be correct at the moment the failure is handled, though, and not up to a second later. That matters most when the throbber was left showing. So the refresh work has to be callable outside the coroutine. I will move the body of the `if (m_bDoUpdate)` block into its own private method, RefreshGauge. The coroutine then calls it when the flag is set, and the failure path calls it directly. The logic moves unchanged: same order of calls, same comparisons, same comments. The only difference is the indentation, one level shallower.

Keeping a single refresh method also avoids a second copy of the label and sparkle logic that would drift out of step. The sparkle check reads prevEnergy before UpdateEnergy and energy after it, and that comment stays true inside the new method, since the two reads keep their order.

The failure handlers now pass their statusCode to StartRequestFailed instead of dropping it. StartRequestFailed takes a ServerInterface.StatusCode. It restores m_bDoUpdate, refreshes if the component is live, and then calls a new protected virtual hook, OnStartRequestFailed, with the same status code. The base implementation does nothing, so behaviour for existing subclasses beyond the resumed refresh does not change.

I prefer a virtual hook over an abstract member. MenuEventEnergyPanel only overrides the four abstract members it has today. A new abstract member would force it, and every other subclass, to change. A virtual method with an empty body compiles against all of them as they are, and any panel that wants to show its own message can override it.

The immediate refresh is guarded with `enabled && gameObject.activeInHierarchy`. RequestStartGame calls RegisterInterests itself, and OnDisable unregisters only when registration happened. Still, there is a window where a failure event could arrive for a panel that is no longer active, for example if the panel is hidden while the request is pending and the unregister order is unlucky. Touching sprites, labels and the sparkle animation on an inactive object is pointless and might play an animation on a hidden object. In that case the flag alone is restored. OnEnable sets it anyway and restarts the coroutine, so nothing is lost.

I am leaving MenuServerLogin.IsCharacterFix alone on failure. The comment in RequestStartGame says that only the success handler clears it and that the failure path leaves it set. That is a deliberate statement about shared login state. Other code probably relies on it, for example to keep the character locked while a retry is possible. Changing it is outside what this task asks, so the new failure path does not clear it, and its doc comment says so. The waiting dialog opened by RequestStartGame is also outside this change. Closing it is presumably handled by whatever reacts to the failure event on the dialog side.

One edge case is a failure event that does not belong to this panel's own request. Every enabled panel with a start trigger registers the same six interests in OnEnable. A refused start from one panel therefore reaches the others too. For those, m_bDoUpdate is already true, so setting it again changes nothing. The extra refresh just redraws the same state a little earlier than the next tick. A sparkle could only fire if energy actually rose between the two reads, and that would be correct anyway.

Success events are left as they are. m_bDoUpdate stays false after a successful start, because the trigger click moves on. Resuming there could refresh a panel that is on its way out and flash a sparkle during the transition.

The comment on m_bDoUpdate becomes false as it stands, since OnEnable is no longer the only place that sets it. I will update it to name a failed start request as the second place.

A test should cover three things. After RequestStartGame followed by each of the three Failed events, m_bDoUpdate is true again and a refresh ran, observable as the label and token sprites matching GetEnergyCount. OnStartRequestFailed receives the exact status code the handler got. After a Succeeded event the flag stays false and IsCharacterFix is cleared, as today. A further case should cover a failure delivered while the panel is inactive: the flag is restored, no sprite or animation is touched, and a later OnEnable refreshes normally. Because RefreshGauge keeps the old body intact, the existing expectations also still hold for the periodic path. Those are five sprites with five energy hiding the label, three energy showing a countdown, and seven showing "+2".

@@ -43,7 +43,7 @@
 
 	/// <summary>
 	/// RequestStartGame clears this so the gauge stops refreshing while a start request is pending;
-	/// only OnEnable sets it again.
+	/// OnEnable and a failed start request set it again.
 	/// </summary>
 	bool m_bDoUpdate = true;
 
@@ -110,63 +110,71 @@
 		while (true) {
 
 			if (m_bDoUpdate) {
-
-				//ゲージ更新
-				UpdateTokenSprite();
-
-				if (m_guiThrobber != null) {
-					m_guiThrobber.SetActive(false);
-				}
-
-				// Read before UpdateEnergy so that the comparison further down detects a gain made
-				// by this refresh.
-				int prevEnergy = GetEnergyCount();
-
-				UpdateEnergy(maxDisplayEnergy);
-
-				int energy = GetEnergyCount();
-
-				// With 5 sprites: 5 energy hides the label, 3 shows a countdown (or the throbber
-				// while login or communication is busy), and 7 shows "+2".
-				if (energy == maxDisplayEnergy) {
-					
-					m_timeCountLabel.enabled = false;
-					m_timeCountLabel.text = "0";
-
-				}else if (energy < maxDisplayEnergy) {
-					
-					// サーバーの状態チェック
-					if (!(MenuServerLogin.IsIdling() && CommunicationErrorWatcher.Instance.IsIdling())) {
-						m_timeCountLabel.enabled = false;
-						if (m_guiThrobber != null) {
-							m_guiThrobber.SetActive(true);
-						}
-						if(!m_animSparkle.isPlaying){
-							m_animSparkle.enabled = false;
-						}
-					}else{
-						TimeSpan timeSpan = GetRenewsAt() - Utility.GetCurrentTime();
-
-						UpdateRestTime(timeSpan);
-					}
-				} else {
-
-					m_timeCountLabel.enabled = true;
-					m_string.Length = 0;
-					m_string.AppendFormat("+{0}", energy - maxDisplayEnergy);
-					m_timeCountLabel.text = m_string.ToString();
-				}
-
-				// A sparkle plays only when energy rose and is not over capacity; e.g. 3 to 4 of 5
-				// sparkles the sprite at index 3.
-				bool newSparkle = prevEnergy < energy && !(energy > maxDisplayEnergy);
-
-				UpdateUISparkle(newSparkle);
+				RefreshGauge();
 			}
 
 			//一秒待ち
 			yield return StartCoroutine(IndependantTimeDelta.WaitForSeconds(1.0f));
 		}
+	}
+
+	/// <summary>
+	/// One gauge refresh: token sprites, energy update, label and sparkle. The coroutine calls this
+	/// once a second, and a failed start request calls it at once.
+	/// </summary>
+	void RefreshGauge () {
+
+		//ゲージ更新
+		UpdateTokenSprite();
+
+		if (m_guiThrobber != null) {
+			m_guiThrobber.SetActive(false);
+		}
+
+		// Read before UpdateEnergy so that the comparison further down detects a gain made
+		// by this refresh.
+		int prevEnergy = GetEnergyCount();
+
+		UpdateEnergy(maxDisplayEnergy);
+
+		int energy = GetEnergyCount();
+
+		// With 5 sprites: 5 energy hides the label, 3 shows a countdown (or the throbber
+		// while login or communication is busy), and 7 shows "+2".
+		if (energy == maxDisplayEnergy) {
+			
+			m_timeCountLabel.enabled = false;
+			m_timeCountLabel.text = "0";
+
+		}else if (energy < maxDisplayEnergy) {
+			
+			// サーバーの状態チェック
+			if (!(MenuServerLogin.IsIdling() && CommunicationErrorWatcher.Instance.IsIdling())) {
+				m_timeCountLabel.enabled = false;
+				if (m_guiThrobber != null) {
+					m_guiThrobber.SetActive(true);
+				}
+				if(!m_animSparkle.isPlaying){
+					m_animSparkle.enabled = false;
+				}
+			}else{
+				TimeSpan timeSpan = GetRenewsAt() - Utility.GetCurrentTime();
+
+				UpdateRestTime(timeSpan);
+			}
+		} else {
+
+			m_timeCountLabel.enabled = true;
+			m_string.Length = 0;
+			m_string.AppendFormat("+{0}", energy - maxDisplayEnergy);
+			m_timeCountLabel.text = m_string.ToString();
+		}
+
+		// A sparkle plays only when energy rose and is not over capacity; e.g. 3 to 4 of 5
+		// sparkles the sprite at index 3.
+		bool newSparkle = prevEnergy < energy && !(energy > maxDisplayEnergy);
+
+		UpdateUISparkle(newSparkle);
 	}
 
 	void UpdateTokenSprite () {
@@ -268,8 +276,25 @@
 		m_startGameTrigger.SendMessage ("OnClick");
 	}
 
-	void StartRequestFailed () {
-
+	/// <summary>
+	/// Nothing moves on after a refused start, so the gauge resumes refreshing right away instead of
+	/// staying frozen until the panel is enabled again. MenuServerLogin.IsCharacterFix is left set.
+	/// </summary>
+	void StartRequestFailed (ServerInterface.StatusCode statusCode) {
+		m_bDoUpdate = true;
+
+		if (enabled && gameObject.activeInHierarchy) {
+			RefreshGauge();
+		}
+
+		OnStartRequestFailed(statusCode);
+	}
+
+	/// <summary>
+	/// Called after a start request is refused and the gauge has resumed. Subclasses override this
+	/// to react to the status code; the base does nothing.
+	/// </summary>
+	protected virtual void OnStartRequestFailed (ServerInterface.StatusCode statusCode) {
 	}
 
 	protected void Event_ServerMissionStart_Succeeded (ServerPlayerState playerState) {
@@ -277,7 +302,7 @@
 	}
 
 	protected void Event_ServerMissionStart_Failed (ServerInterface.StatusCode statusCode) {
-		StartRequestFailed();
+		StartRequestFailed(statusCode);
 	}
 
 	protected void Event_ServerEventStart_Succeeded (ServerPlayerState playerState) {
@@ -285,7 +310,7 @@
 	}
 
 	protected void Event_ServerEventStart_Failed (ServerInterface.StatusCode statusCode) {
-		StartRequestFailed();
+		StartRequestFailed(statusCode);
 	}
 
 	protected void Event_ServerMultiStart_Succeeded () {
@@ -293,6 +318,6 @@
 	}
 
 	protected void Event_ServerMultiStart_Failed (ServerInterface.StatusCode statusCode) {
-		StartRequestFailed();
+		StartRequestFailed(statusCode);
 	}
 }
